After a name in the middle is deregistered, the naming service often skips it and hands out a higher number, so numbering drifts and leaves gaps. Let whoever creates the service choose to have the lowest free number given out first. Default numbering must stay as it is.

GetAvailableName takes its starting point from GetRegistrablePrefixCount, the count of live names with the prefix, and raises the number until it reaches a name that is not in use. The header says a deregistered name can be given out again, but a search that starts at the count never looks below it. With Ch1, Ch2 and Ch3 live and Ch1 then freed, the count is 2, so Ch3 is tried, found in use, and Ch4 is handed out. Ch1 stays unused although it is free.

The cure is to start the search at zero. The loop adds one before it builds each name, so the first candidate ends in 1, and the existing check for names in use does the rest. In the same example the new mode tries Ch1 first and returns it. With Ch1 and Ch3 live it returns Ch2, where the present lines try Ch3 and settle on Ch4. I considered keeping a separate list of freed numbers, but that would be one more record to hold in step with usedNames, which already knows what is free.

I make this a choice at construction and not the new rule for everyone. Names end up as RegisteredName and UniqueID values in view models and nodes, and something may still refer to a freed name when it comes round again, so changing the numbering silently is risky. The application creates the service with the parameterless constructor; that constructor passes false and keeps the count as the starting point. A constructor argument also leaves the INamingService interface alone. The price of the new mode is a walk from 1 up to the first free number at each registration, which is probably harmless at the number of objects a workspace holds.

The header comment says the prefix count sets the first number tried, so it needs the exception spelled out. A test should register three objects with one prefix, free the first, and expect Ch4 from a default service and Ch1 from one created with the option. It should also check that with no gaps both modes give the same next name.

@@ -1,7 +1,8 @@
 /*
  * Hands out names built from an object's prefix and a number, unique within each registrable type.
  * Each name is kept in two places. One is a (type, name) pair in usedNames, which GetAvailableName
- * checks. The other is a per-type RegistrableStats whose prefix count sets the first number tried.
+ * checks. The other is a per-type RegistrableStats whose prefix count sets the first number tried,
+ * unless the service is created to reuse the lowest free number.
  * Register computes the name and records it; Deregister removes it from both places so it can be
  * given out again.
  */
@@ -17,9 +18,19 @@
         private static readonly Object Locker = new Object();
         private Dictionary<string, RegistrableStats> registrables;
         private HashSet<Tuple<string, string>> usedNames;
+        private readonly bool reuseLowestFreeNumber;
 
         #endregion
-        public NamingService() {
+        public NamingService() : this(false) {
+        }
+
+        /// <summary>
+        /// When reuseLowestFreeNumber is true, a new name takes the lowest number that is free for
+        /// its prefix, so gaps left by Deregister are filled first. When false, the search starts
+        /// from the count of live names.
+        /// </summary>
+        public NamingService(bool reuseLowestFreeNumber) {
+            this.reuseLowestFreeNumber = reuseLowestFreeNumber;
             InitFields();
         }
 
@@ -71,11 +82,13 @@
         /// The next number is the count of live names with this prefix plus one. For example, with
         /// two "Ch" names live this gives "Ch3". After a name in the middle is freed, the count
         /// drops, so the number keeps rising until it gives a name that is not in use.
+        /// With reuseLowestFreeNumber set, the search starts at 1 instead, so the freed name in
+        /// the middle is found first.
         /// </summary>
         private string GetAvailableName(IRegistrable value) {
 
 
-            int prefixCount = GetRegistrablePrefixCount(value);
+            int prefixCount = reuseLowestFreeNumber ? 0 : GetRegistrablePrefixCount(value);
             string name;
             do {
                 prefixCount = prefixCount + 1;
